Once a picture has been cropped, choosing another fit mode or anchor through `WithFit` or `WithAnchor` does nothing visible, because the crop still overrides both. Choosing either should end the crop, offsets included, while a crop applied afterwards still wins.

`Crop` also keeps its offsets when the scale means "no crop". Placements that draw alike then compare as different, and a later scale picks up a forgotten position. In that case the offsets should be zero. A crop scale that is negative, NaN or infinite should count as no crop and read back as 0.

The crop and the fit are two competing answers to the same question, namely where the picture goes inside its frame. The comment on `CropScale` says so: any value above zero overrides `Fit` and `Anchor`. The geometry code agrees, since it checks for a crop scale above zero and only otherwise looks at the fit. So a placement carries both answers at once, and the crop always has the last word.

That rule is fine while the crop is the most recent choice, but the fluent methods ignore it. `WithFit` is `this with { Fit = fit }` and `WithAnchor` is the same with `Anchor`, so both copy the crop along untouched. On a cropped placement they return an object that reports the new fit or anchor and draws exactly as before. The summary promises "this placement with a different fit mode", and in the cropped case that promise is empty.

Take a frame at 0, 0 of 200 by 100 points, cropped with `Crop(1.5, -20, -10)` and then given `WithFit(ImageFit.Cover)`. Today the result has `Fit` at `Cover`, but `CropScale` is still 1.5 and the offsets are still -20 and -10. The drawn width is therefore 300 points, and the picture starts 20 points left of the frame, just as it did before the call. With the new code the result has `Cover`, a scale of 0 and both offsets 0, so the cover fit really decides the drawing.

The second weakness sits in `Crop` itself. It stores whatever it receives, even when the scale says there is no crop. This is an ordinary path and no misuse: `ImageFrame` builds its placement with the fit and the anchor first and then always calls `Crop` with its own scale and offset values. A frame without a crop probably passes a scale of 0 there, and any offsets it still holds travel into the placement with it.

Those offsets are ignored when drawing, but they do not disappear. `Crop(0, 12, 8)` on the 200 by 100 frame yields a scale of 0 with `OffsetX` 12 and `OffsetY` 8 today. Because the type is a record, it compares unequal to the same frame without any crop, although both draw identically. If someone later writes `with { CropScale = 1.5 }`, the picture jumps to 12, 8, a position nobody chose for that crop. Under the new code the offsets are 0 and the two placements are equal.

The fix for the first problem is to let the last choice win. `WithFit` and `WithAnchor` drop the crop and then set their value, and `Crop` lays a new crop over whatever fit is there. This keeps the order used by `ImageFrame` intact, because there the crop comes last. `SzenenAbspieler` starts from a fresh frame and only sets the fit and the anchor, so it has no crop to lose and gets the same placement as now.

I considered the opposite rule, where the fit would override the crop whenever it differs from the default. That would need the geometry code to change, and it could not tell a deliberate `Contain` from an untouched one. `Contain` is exactly what a user is likely to pick to see the whole picture again after cropping. Ending the crop in the method that expresses the choice avoids that ambiguity and leaves the drawing rule alone.

For the anchor I also thought about keeping the crop scale and only realigning the picture. That needs the drawn height, which depends on the picture's aspect ratio, and the placement does not hold that. The crop offsets already say where the picture sits, so an anchor and a crop position cannot both apply. Removing the crop is the only reading this type can honour by itself, and I spell it out in the summary so that nobody loses a crop by surprise.

I leave the plain property initialisers out of this rule. If setting `Fit` in an initialiser cleared the crop, then `new() { CropScale = 2, Fit = ImageFit.Cover }` would give a different result from the same values in the other order, which would be a nasty trap. The properties stay simple state, the methods carry the meaning, and the comments on `Fit` and `Anchor` point out the difference.

The scale itself deserves one clear definition of "is a crop". Today a negative value or NaN is stored as it stands and merely fails the test for being above zero, so it draws as no crop but reads back as -1 or NaN. Positive infinity passes that test and would ask for an infinitely wide picture. I treat only positive finite numbers as a crop and store 0 for the rest. Doing this in the `init` accessor covers initialisers and `with` expressions as well as the method, and it does not depend on the order of assignment, because it looks only at its own value.

Throwing on such values would be the stricter choice, but the current comment explicitly says that a zero or negative value falls back to the fit mode. Callers may rely on that, so an exception would break something that is documented to work. Infinity joins the same group, since falling back to the fit is the only sensible drawing left for it. I do not touch offsets that accompany a valid scale: they are still stored exactly as given, including negative ones, which a dragged crop needs.

Two small private helpers keep this in one place. One returns the placement without its crop, clearing the scale and both offsets together; `WithFit`, `WithAnchor`, `Reset` and the no-crop branch of `Crop` all use it. The other decides whether a scale counts as a crop, and both the accessor and `Crop` ask it. `Reset` returns the same values as before, because it already cleared all three crop members and set `Contain` and `Center`. `CropScale` now needs a backing field, which takes part in record equality just as the automatic one did.

Three changes can be noticed by callers. A fit or anchor chosen after a crop removes the crop, so code that crops first and wants to keep it has to call `Crop` last. Offsets passed with a scale that is no crop read back as 0. Unusable scales read back as 0 too. I still have to check whether any editing code reads offsets back from an uncropped placement to remember a drag position, though `ImageFrame` probably does not, since it passes in its own `CropOffsetX` and `CropOffsetY`.

Tests should pin the order in both directions: crop then fit gives no crop, crop then anchor gives no crop, and fit, anchor, then crop keeps all of them with the scale 1.5 and the offsets -20 and -10. Another test should assert that `Crop(0, 12, 8)` equals the uncropped placement, including when the placement was cropped before. Scales of -1, NaN and positive infinity should read back as 0, both through `Crop` and through a `with` expression. A last one should confirm that `Reset` on a cropped placement gives `Contain`, `Center` and no crop.

@@ -54,7 +54,9 @@
 /// SPEC §4.6 image fit/anchor/crop — the placement of a picture **inside its frame**.
 /// The frame is the object’s design rectangle (position/size override); the picture may therefore be
 /// larger than the frame (overflow) or smaller (gap) — <see cref="ImageFit"/> decides how it is fitted.
-/// A draggable crop (<see cref="CropScale"/>, SPEC §2.2.6 cropping) overrides the fit.
+/// A draggable crop (<see cref="CropScale"/>, SPEC §2.2.6 cropping) overrides the fit and the anchor for
+/// as long as it is set. Among the methods the last choice wins: <see cref="WithFit"/> and
+/// <see cref="WithAnchor"/> end a crop, <see cref="Crop"/> lays a new one over the fit.
 /// </summary>
 public sealed record ImagePlacement
 {
@@ -94,7 +96,8 @@
     public ImageFit Fit
     {
         get;
-        // Frame() leaves this at Contain, and Reset restores it.
+        // Frame() leaves this at Contain, and Reset restores it. Setting the property alone keeps
+        // a crop, which goes on hiding the fit. WithFit ends the crop as well.
         init;
     } = ImageFit.Contain;
 
@@ -102,29 +105,43 @@
     public ImageAnchor Anchor
     {
         get;
-        // Center applies unless WithAnchor changes it. Reset restores it.
+        // Center applies unless WithAnchor changes it. Reset restores it. Setting the property
+        // alone keeps a crop, which goes on hiding the anchor. WithAnchor ends the crop as well.
         init;
     } = ImageAnchor.Center;
 
-    /// <summary>Crop scale (drawn picture width ÷ frame width); 0 = no crop (fit mode applies).</summary>
+    /// <summary>
+    /// Crop scale (drawn picture width ÷ frame width); 0 = no crop (fit mode applies).
+    /// Anything but a positive finite number means no crop and reads back as 0.
+    /// </summary>
     public double CropScale
     {
-        get;
-        // Any value above zero overrides Fit and Anchor. Zero or a negative value falls back to
-        // the fit mode.
-        init;
+        get => _cropScale;
+        // Any finite value above zero overrides Fit and Anchor. Everything else falls back to the
+        // fit mode and is stored as zero, so that "no crop" has a single value. The offsets are
+        // not touched here, because the order of the members in an initializer must not matter.
+        init => _cropScale = IsCrop(value) ? value : 0d;
     }
 
-    /// <summary>Crop offset X from the frame origin (design points).</summary>
+    private readonly double _cropScale;
+
+    /// <summary>
+    /// Crop offset X from the frame origin (design points).
+    /// The methods of this type set it to 0 whenever they leave the placement without a crop.
+    /// </summary>
     public double OffsetX
     {
         get;
         // The offsets are read only while CropScale is above zero. They are added straight to
-        // FrameX and FrameY and move the picture's bottom-left corner.
+        // FrameX and FrameY and move the picture's bottom-left corner. They go together with the
+        // scale, otherwise a later crop would start from a forgotten position.
         init;
     }
 
-    /// <summary>Crop offset Y from the frame origin (design points).</summary>
+    /// <summary>
+    /// Crop offset Y from the frame origin (design points).
+    /// The methods of this type set it to 0 whenever they leave the placement without a crop.
+    /// </summary>
     public double OffsetY
     {
         get;
@@ -135,17 +152,42 @@
     public static ImagePlacement Frame(double x, double y, double width, double height) =>
         new() { FrameX = x, FrameY = y, FrameWidth = width, FrameHeight = height };
 
-    /// <summary>This placement with a different fit mode.</summary>
-    public ImagePlacement WithFit(ImageFit fit) => this with { Fit = fit };
+    /// <summary>
+    /// This placement with a different fit mode. A crop would hide the fit, so it is removed;
+    /// call <see cref="Crop"/> afterwards to crop the picture again.
+    /// </summary>
+    public ImagePlacement WithFit(ImageFit fit) => WithoutCrop() with { Fit = fit };
 
-    /// <summary>This placement with a different content-alignment anchor.</summary>
-    public ImagePlacement WithAnchor(ImageAnchor anchor) => this with { Anchor = anchor };
+    /// <summary>
+    /// This placement with a different content-alignment anchor. A crop has its own position and would
+    /// hide the anchor, so it is removed; call <see cref="Crop"/> afterwards to crop the picture again.
+    /// </summary>
+    public ImagePlacement WithAnchor(ImageAnchor anchor) => WithoutCrop() with { Anchor = anchor };
 
-    /// <summary>This placement with a (draggable) crop.</summary>
-    public ImagePlacement Crop(double scale, double offsetX, double offsetY) =>
-        this with { CropScale = scale, OffsetX = offsetX, OffsetY = offsetY };
+    /// <summary>
+    /// This placement with a (draggable) crop, which overrides the fit and the anchor.
+    /// A scale that is not a positive finite number removes the crop, and the offsets are then ignored.
+    /// </summary>
+    public ImagePlacement Crop(double scale, double offsetX, double offsetY)
+    {
+        // Offsets without a crop draw nothing different, but they would make equal placements
+        // compare as different and would come back with the next scale.
+        if (!IsCrop(scale))
+        {
+            return WithoutCrop();
+        }
+
+        return this with { CropScale = scale, OffsetX = offsetX, OffsetY = offsetY };
+    }
 
     /// <summary>The image reset (SPEC §4.6): <see cref="ImageFit.Contain"/> + center anchor, crop removed.</summary>
     public ImagePlacement Reset() =>
-        this with { Fit = ImageFit.Contain, Anchor = ImageAnchor.Center, CropScale = 0d, OffsetX = 0d, OffsetY = 0d };
+        WithoutCrop() with { Fit = ImageFit.Contain, Anchor = ImageAnchor.Center };
+
+    /// <summary>This placement with the crop scale and both crop offsets cleared; fit and anchor stay.</summary>
+    private ImagePlacement WithoutCrop() =>
+        this with { CropScale = 0d, OffsetX = 0d, OffsetY = 0d };
+
+    /// <summary>Whether a scale describes a crop at all; NaN fails the check as well.</summary>
+    private static bool IsCrop(double scale) => double.IsFinite(scale) && scale > 0d;
 }
